A query over a large model returns every matching element as a row. When only a sample or the top few groups are wanted, that makes the answer huge and computes expensive fields for every element. The plain listing and the group_by counts should accept a `limit` on rows, while the count still reports the full total.

Today `Run` has three ways to answer. The plain listing returns `count = found.Count` and `rows = found.Select(e => columns.Select(f => Field(e, f, to)))`, one row per found element. The group_by answer orders its groups by `g.Count()` descending and returns all of them. Nothing caps either. A caller who wants a handful of example elements, or the most common families, still gets everything. Every row's fields are computed as well, and for fields like `network` or `cover` that work is heavy.

I want a `limit` parameter read next to `show` and `groupBy`. If it is absent it is `int.MaxValue`, so existing calls behave exactly as before. In the listing I apply `Take(limit)` to `found` before the `Select`. The enumeration is lazy, so fields are only computed for the rows that are kept. In the group_by answer I apply `Take` after the ordering, so the most numerous groups are the ones kept. In both, `count` stays `found.Count`. In the listing a caller can then tell that rows were cut off by comparing `count` with the number of rows, and I don't need to add a new key to the answer. I leave compare mode alone. Its `count` is a sum of differences and its rows have no natural order, so a cap there would be arbitrary. The remarks on `Run` say the limit covers the list and group_by only.

A limit of 0 or less would quietly return no rows, which looks like an empty model. So I reject it with a `REVIT.INVALID_INPUT` error, as the file does for other bad input. A non-integer JSON value makes `GetValue<int>` throw, much as other mistyped parameters already do. Tests should check three things: absent `limit` gives every row, `limit` larger than the total is harmless, and `limit: 0` is an error.

For example, take 5,000 pipes queried with `show: ["network"]`. Today that gives count 5000 and 5,000 rows, each with a network walk. With `limit: 20` it gives count 5000 and 20 rows, and only 20 walks. With `group_by: "family"` over 12 families and `limit: 3`, it gives the three largest families, and count is still the total element count.

@@ -59,12 +59,17 @@
     /// where ANDs; each condition compares a field's value as text.
     /// show names the columns; group_by counts by one field instead; to finds the elements inside/above/below/nearest measure against.
     /// compare counts two sets side by side by the shown fields and lists the rows whose counts differ.
+    /// limit caps the rows of the list and of group_by (the largest groups first); count stays the full total.
     /// </remarks>
     public static object Run(Document doc, JsonObject parameters)
     {
         var show = parameters?["show"]?.AsArray().Select(n => n.GetValue<string>()).ToList()
             is { Count: > 0 } s ? s : ["category", "family", "type"];
         var groupBy = PluginRuntime.GetOptionalString(parameters, "group_by");
+        // Without a limit every row is returned. A limit below 1 would look like an empty model.
+        var limit = parameters?["limit"]?.GetValue<int>() ?? int.MaxValue;
+        if (limit < 1)
+            throw new JsonRpcDispatchException("REVIT.INVALID_INPUT", $"limit is {limit}: give at least 1, or leave it out for every row.");
         var to = Targets(doc, parameters?["to"]);
         var compare = parameters?["compare"]?.AsArray();
         if (compare is not null)// two things' numbers beside each other, and what each has that the other doesn't
@@ -102,7 +107,8 @@
                 columns = new[] { groupBy, "count" },
                 rows = found.GroupBy(e => Text(Field(e, groupBy, to)))
                     .OrderByDescending(g => g.Count())
-                    .Select(g => new object?[] { g.Key, g.Count() }),
+                    .Select(g => new object?[] { g.Key, g.Count() })
+                    .Take(limit),
             };
         }
         // id always leads the columns, so each row can be traced back to its element.
@@ -111,7 +117,8 @@
         {
             count = found.Count,
             columns,
-            rows = found.Select(e => columns.Select(f => Field(e, f, to))),
+            // Taken before the fields are read, so rows past the limit cost nothing.
+            rows = found.Take(limit).Select(e => columns.Select(f => Field(e, f, to))),
         };
     }
 
